In MoveUnitAction.Perform, the code for the reaction of the cutting unit and for starting the animations says the same things over and over. The first cut unit and its state are looked up again in almost every expression although its hex is already held. The move and warp branches differ only in the animation type, and the id lists are filled through an index into a nested list. Please make these parts say each thing once, so the rules are easy to read and change. Combat, reactions, animation data and their order must stay exactly as they are.

Apart from the closing loop that reveals every cut unit, the reaction part of Perform deals with a single unit, the first entry of cutUnits, yet never gives it a name. It stores that unit's hex in defendersHex and then ignores the variable: the asw reaction hex, the targeting check and the combat call each go back through cutUnits[0].State(gameState).hex. The unit type is fetched the same long way twice inside one condition. A reader has to compare all these expressions to be sure they mean the same unit and the same hex.

The animation part has the same trouble in another form. Both the long-path branch and the stay-in-place branch create an outer list, add an empty inner list, and then write every id through parameters[0]. The fixedBase test then chooses between two full SetAnimationSequence calls whose only difference is warp against move. Anyone who changes an argument there has to change it twice, and a slip would affect only one kind of unit.

I name the cut unit defender and its state defenderState, and use defendersHex wherever the hex is needed. The submerged-and-not-visible half of the first condition gets a name as well, which leaves the weapon check as the second half. Evaluation keeps its short circuit: IsUnitVisible is asked only for a submerged unit, and HasWeaponAgainstTarget only when that unit is also hidden. The targeting check still runs only when the asw case does not apply.

One lookup must not be folded into the others. The line that zeroes the cut unit's ap goes through SetState, not State, and in a simulated game that difference probably decides whether a private copy or a shared object is written. So defenderState serves only for reading, before combat is resolved, and the write keeps its own SetState call after combat. I put a short comment there, because reusing the variable for the write is the obvious next simplification and would be a mistake.

For the animations I build the flat id list first and wrap it in the outer list at the call. A conditional expression picks warp or move, so a single call remains. The animation control is fetched once, ahead of the branches; every route through that block asks for it anyway. I considered a private helper that starts any sequence, but the rotate call also passes the unit and the attack call also passes the preceding sequence, so a helper would need variants and hide more than it saves.

Take a unit with id 7 and a path over hexes 12, 13 and 14. Today the nested list is filled step by step to [[7, 12, 13, 14]] and sent with warp if fixedBase is set, otherwise with move. With the new lines the flat list is 7, 12, 13, 14, and wrapping it gives the same [[7, 12, 13, 14]] with the same type. For a one-hex path with prevHex 12, a cut unit on hex 13 and target hex 20, both forms send [[12, 13]]; with no cut unit, both send [[12, 20]].

In the rotate branch I keep the explicit comparison of defendersHex with null and do not shorten it to the null-coalescing operator. If Hex carries its own equality operator, as Unity object types do, the two are not equivalent, and the saving is not worth that question. The existing remark that the rotation may be wrong with several cut units still applies, so it stays beside the choice of hex.

No signature changes, so composite actions such as MoveAndAttack and MoveAndTorpedo, which build this action and call Perform directly, are unaffected. A test should pin the data handed to SetAnimationSequence for an ordinary unit, a fixedBase unit and a one-hex path with and without a cut unit. On the reaction side it should cover a hidden submerged cut unit that the mover has a weapon against, which must give an asw reaction hex and no combat, and a cut unit able to fire, where both sides end with zero ap. The second case is worth running in a simulated state too, since that is where the State and SetState distinction probably matters.

@@ -171,18 +171,22 @@
             {
                 // Only the first cut unit reacts. Its hex is kept so that a stationary unit can
                 // rotate toward it.
-                defendersHex = cutUnits[0].State(gameState).hex;
+                // defenderState is only for reading before combat; writes go through SetState.
+                Unit defender = cutUnits[0];
+                var defenderState = defender.State(gameState);
+                defendersHex = defenderState.hex;
                 // A hidden submerged unit that the mover has a weapon against yields an asw
                 // reaction hex instead of combat. Otherwise the cut unit fires if it can target
                 // the mover.
-                if (cutUnits[0].State(gameState).unitType.submerged && !GameLOS.IsUnitVisible(cutUnits[0], unit.faction.alliance, gameState) && GameTargetting.HasWeaponAgainstTarget(unit.State(gameState).unitType, cutUnits[0].State(gameState).unitType))
-                    GameReactions.AddReactionHex(type.asw, unit, cutUnits[0].State(gameState).hex, gameState);
-                else if (GameTargetting.CanUnitAttackTargetOnHex(cutUnits[0], unit, cutUnits[0].State(gameState).hex, gameState))
+                bool isHiddenSubmerged = defenderState.unitType.submerged && !GameLOS.IsUnitVisible(defender, unit.faction.alliance, gameState);
+                if (isHiddenSubmerged && GameTargetting.HasWeaponAgainstTarget(unit.State(gameState).unitType, defenderState.unitType))
+                    GameReactions.AddReactionHex(type.asw, unit, defendersHex, gameState);
+                else if (GameTargetting.CanUnitAttackTargetOnHex(defender, unit, defendersHex, gameState))
                 {
                     // The abandoned hex from the path search is passed to combat, and afterwards
                     // both sides lose all ap.
-                    attackResult = Combat.ResolveCombat(cutUnits[0], unit, cutUnits[0].State(gameState).hex, abandonedHex, true, 0, gameState);
-                    cutUnits[0].SetState(gameState).ap = 0;
+                    attackResult = Combat.ResolveCombat(defender, unit, defendersHex, abandonedHex, true, 0, gameState);
+                    defender.SetState(gameState).ap = 0;
                     unitState.ap = 0;
 
                     // In simulated states the mover is told to ignore the damage value found at
@@ -208,24 +212,20 @@
                 if(attackResult != null)
                     GeneralUI.gameUI.OnUnitAttack(attackResult, false, true);
 
+                var animationControl = Map.GetAnimationControl();
                 AnimationSequence sequence = null;
                 //displayer the animation.
                 if (hexes.Count > 1)
                 {
                     // A move animation takes the unit id followed by every path hex id. fixedBase
                     // types use warp instead of move.
-                    var parameters = new List<List<int>>();
-                    parameters.Add(new List<int>());
-                    parameters[0].Add(unit.id);
+                    var parameters = new List<int> { unit.id };
 
                     for (var i = 0; i < hexes.Count; i++)
-                        parameters[0].Add(hexes[i].id);
-
-                    if (unitState.unitType.fixedBase)
-                        sequence = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.warp, !isVisibleToDefender, parameters);
-                    else
-                        sequence = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.move, !isVisibleToDefender, parameters);
-
+                        parameters.Add(hexes[i].id);
+
+                    var moveType = unitState.unitType.fixedBase ? AnimationControl.Types.warp : AnimationControl.Types.move;
+                    sequence = animationControl.SetAnimationSequence(moveType, !isVisibleToDefender, new List<List<int>> { parameters });
 
                     // The delay is recomputed only for moves the defender can see; hidden moves
                     // keep the current delay.
@@ -236,22 +236,17 @@
                 {
                     // With a one-hex path the unit only rotates, from prevHex toward the first cut
                     // unit's hex or, if there is none, toward the target hex.
-                    var parameters = new List<List<int>>();
-                    parameters.Add(new List<int>());
-                    parameters[0].Add(unitState.prevHex.id);
                     //Rotation might be wrong as cutUnits might have more than one element, not always coming from the path unit.
-                    if (defendersHex != null)
-                        parameters[0].Add(defendersHex.id);
-                    else
-                        parameters[0].Add(hex.id);
-
-                    sequence = Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.rotate, !isVisibleToDefender, unit, parameters);
+                    Hex facedHex = defendersHex != null ? defendersHex : hex;
+                    var parameters = new List<int> { unitState.prevHex.id, facedHex.id };
+
+                    sequence = animationControl.SetAnimationSequence(AnimationControl.Types.rotate, !isVisibleToDefender, unit, new List<List<int>> { parameters });
                 }
 
                 if (attackResult != null)
                 {
                     // The attack animation is chained after the move or rotate sequence.
-                    Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.attack, !isVisibleToDefender, attackResult, sequence);
+                    animationControl.SetAnimationSequence(AnimationControl.Types.attack, !isVisibleToDefender, attackResult, sequence);
                 }
                 
                 // Triggers fire only in a real game; simulated moves never check them here.
